The tests for elections and their results, for leaders, rewards and talents, for innovation studios and achievements, and for transfers and participants all finish by deleting what they saved. They accept the success flag in the answer as proof. A delete that reports success while the record stays in its list would pass unnoticed. For each of these deletes, the tests should confirm that the record has really left its list. The election test should also show that a refused delete leaves the result in place, and that deleting a result does not take its election with it.

The closing lines of these four tests share one shape: post an id to a Delete action, read Success from the answer and assert that it is true. That tells me what the server says about the delete, not what it does. Nothing in those lines looks at the data afterwards, so the flag is the only evidence, and it is the part of a delete most likely to be right when the rest is wrong.

Take a leader whose PLeaderOID is "a1", and a Delete action that answers Success true without removing anything, perhaps because it matches the key against the wrong column. Under the present lines the assertion reads true, the test moves on to the reward and everything passes. Under the new lines the leader list is read again straight after the delete, a row with PLeaderOID "a1" is still in it, and the test fails at that record. If the delete works, no row carries "a1" and the test continues as it does today.

The election test has a second gap. It sends "not-an-id" to PElectoralChange/Delete and expects Success to be false, but a false flag does not prove that nothing happened. An action that clears something first and then fails on the key would satisfy the present assertion. I therefore look the result up by its ElectionOID after the refusal. Row throws when nothing matches, so calling it and discarding the result is enough as an existence check.

The order of the two election deletes gives one more useful check at little cost. The result goes first and the election second, so between them the result should be missing and the election should still be listed. Today, if deleting the result also removed the election, the following election delete might still answer true, depending on how the action treats an id that no longer exists. Reading the election list at that point settles it without relying on that answer.

For absence I want a counterpart to Row with the same arguments: a list response, a field and a value. NoRow passes the rows array to Assert.DoesNotContain with the same comparison that Row uses in First. The two then read alike in the tests, and the meaning of a match cannot differ between them. A bare count of zero records would be shorter, but it only works where the filter singles out one record. The leader list is filtered by LeaderType "2" and the reward list by the admin id, so both may well hold other rows, and a zero count would be wrong there.

I considered folding the delete and the lookup into one helper that takes an action path, an id and the list parameters. The filters differ from list to list, and the election test needs lookups that do not follow a successful delete. Such a helper would need many loose string arguments and would still leave the election cases outside it. Keeping the Delete assertions as they are and adding a lookup after each one is plainer, and a failure points at either the flag or the list.

An absence check can pass for the wrong reason. A misspelled field gives null for every row, and null never equals a real id, so NoRow would be satisfied by anything. To limit this, I read each id from the same field that the lookup then compares, for example PTalentOID for both, and I keep the list action and filters the same as those that probably found the record earlier in each test. That match has to be checked line by line. A response without a rows array does not slip through, because the assertion rejects a null collection.

Paging matters as well. The leader and reward lookups ask for page 1 with 200 rows. If the record was on that page before the delete, removing it cannot push it to a later page, so its absence there is meaningful. Someone adding rows ahead of it at the same moment could in theory do so, but with 200 rows that is remote, and the lookups that find these records would suffer from it just as much.

The participant is the one place where I use something stricter than NoRow. Its list is filtered by Entity, and record should be an id made for this test alone, so after the delete the whole rows array should be empty. Assert.Empty says that directly and would also catch a stray second row. It does assume that an empty result arrives as an empty array rather than a missing one, which is probably how the grid lists answer but deserves a look on the first run.

None of the existing assertions is loosened, and the deletes keep their order and their arguments. I put the ids into locals only where they are used more than once. The cost is one extra list request per delete, plus two in the election test, which is small beside the requests that the tests already make.

@@ -47,6 +47,17 @@
         static JToken Row(JToken list, string field, string value)
         {
             return list["rows"].First(r => (string)r[field] == value);
+        }
+
+        /// <summary>
+        /// The counterpart of Row: fails the test when any row of the response's "rows" array has
+        /// the field equal to value. Use it after a delete, with the same list action, filters and
+        /// field that found the record before; a misspelled field would match no row and so pass
+        /// without checking anything.
+        /// </summary>
+        static void NoRow(JToken list, string field, string value)
+        {
+            Assert.DoesNotContain(list["rows"], r => (string)r[field] == value);
         }
 
         [Fact]
@@ -238,8 +249,16 @@
             Assert.Equal(26, (int)w.Json(P + "PElectoralChange/EntityJson", "KeyValue", id)["ValidVote"]);
             // A malformed key makes Delete report failure.
             Assert.False((bool)w.Json(P + "PElectoralChange/Delete", "KeyValues", "not-an-id")["Success"]);
+            // The refused delete must leave the result where it was.
+            Row(w.Json(P + "PElectoralChange/ListJsonForGrid", "page", "1", "rows", "50", "keywords", title), "ElectionOID", id);
             Assert.True((bool)w.Json(P + "PElectoralChange/Delete", "KeyValues", id)["Success"]);
-            Assert.True((bool)w.Json(P + "PElection/Delete", "KeyValues", (string)election["PElectionOID"])["Success"]);
+            NoRow(w.Json(P + "PElectoralChange/ListJsonForGrid", "page", "1", "rows", "50", "keywords", title), "ElectionOID", id);
+            // Deleting the result must not take the election with it; the election goes only with
+            // its own delete.
+            var electionId = (string)election["PElectionOID"];
+            Row(w.Json(P + "PElection/ListJsonForGrid", "page", "1", "rows", "50", "keywords", title), "PElectionOID", electionId);
+            Assert.True((bool)w.Json(P + "PElection/Delete", "KeyValues", electionId)["Success"]);
+            NoRow(w.Json(P + "PElection/ListJsonForGrid", "page", "1", "rows", "50", "keywords", title), "PElectionOID", electionId);
             Assert.Contains("zr.grid", w.Page(P + "PElectoralChange/Index"));
         }
 
@@ -274,9 +293,17 @@
 
             foreach (var page in new[] { "PLeader/SubList", "PLeader/SubEdit", "PHonor/SubList", "PHonor/SubEdit" })
                 Assert.Contains("<h2>", w.Page(P + page));
-            Assert.True((bool)w.Json(P + "PLeader/Delete", "KeyValues", (string)leader["PLeaderOID"])["Success"]);
+            // Each deleted record must be missing from its list. The leader and reward lists may
+            // hold other rows as well, so the record is looked for by its id rather than by
+            // counting.
+            var leaderId = (string)leader["PLeaderOID"];
+            Assert.True((bool)w.Json(P + "PLeader/Delete", "KeyValues", leaderId)["Success"]);
+            NoRow(w.Json(P + "PLeader/ListJsonForGrid", "page", "1", "rows", "200", "LeaderType", "2"), "PLeaderOID", leaderId);
             Assert.True((bool)w.Json(P + "PReward/Delete", "KeyValues", rewardId)["Success"]);
-            Assert.True((bool)w.Json(P + "PTalent/Delete", "KeyValues", (string)talent["PTalentOID"])["Success"]);
+            NoRow(w.Json(P + "PReward/ListJsonForGrid", "page", "1", "rows", "200", "keywords", Admin), "PRewardOID", rewardId);
+            var talentId = (string)talent["PTalentOID"];
+            Assert.True((bool)w.Json(P + "PTalent/Delete", "KeyValues", talentId)["Success"]);
+            NoRow(w.Json(P + "PTalent/ListJsonForGrid", "page", "1", "rows", "50", "keywords", cert), "PTalentOID", talentId);
         }
 
         [Fact]
@@ -298,8 +325,13 @@
             var a = Row(w.Json(P + "PInnovationAchieve/ListJsonForGrid", "page", "1", "rows", "50", "keywords", achieve), "AchieveName", achieve);
             Assert.Contains("zr.grid", w.Page(P + "PInnovationStudio/QueryListForAll"));
             Assert.Contains("zr.grid", w.Page(P + "PInnovationAchieve/QueryListForAll"));
-            Assert.True((bool)w.Json(P + "PInnovationStudio/Delete", "KeyValues", (string)row["PInnovationStudioOID"])["Success"]);
-            Assert.True((bool)w.Json(P + "PInnovationAchieve/Delete", "KeyValues", (string)a["PInnovationAchieveOID"])["Success"]);
+            // Both lists are read again after the delete, by the same unique names.
+            var studioId = (string)row["PInnovationStudioOID"];
+            Assert.True((bool)w.Json(P + "PInnovationStudio/Delete", "KeyValues", studioId)["Success"]);
+            NoRow(w.Json(P + "PInnovationStudio/ListJsonForGrid", "page", "1", "rows", "50", "keywords", studio), "PInnovationStudioOID", studioId);
+            var achieveId = (string)a["PInnovationAchieveOID"];
+            Assert.True((bool)w.Json(P + "PInnovationAchieve/Delete", "KeyValues", achieveId)["Success"]);
+            NoRow(w.Json(P + "PInnovationAchieve/ListJsonForGrid", "page", "1", "rows", "50", "keywords", achieve), "PInnovationAchieveOID", achieveId);
         }
 
         [Fact]
@@ -323,8 +355,12 @@
             // ParticipantID is resolved to the participant's name.
             Assert.Equal("管理员", (string)p["ParticipantName"]);
             Assert.Contains("zr.grid", w.Page(P + "PParticipant/Index"));
-            Assert.True((bool)w.Json(P + "POrgMobilize/Delete", "KeyValues", (string)move["POrgMobilizeOID"])["Success"]);
+            var moveId = (string)move["POrgMobilizeOID"];
+            Assert.True((bool)w.Json(P + "POrgMobilize/Delete", "KeyValues", moveId)["Success"]);
+            NoRow(w.Json(P + "POrgMobilize/ListJsonForGrid", "page", "1", "rows", "200", "keywords", Admin), "POrgMobilizeOID", moveId);
             Assert.True((bool)w.Json(P + "PParticipant/Delete", "KeyValues", (string)p["PParticipantOID"])["Success"]);
+            // The record had this one participant only, so its list must now be empty.
+            Assert.Empty(w.Json(P + "PParticipant/ListJsonForGrid", "page", "1", "rows", "50", "Entity", record)["rows"]);
         }
     }
 }
